When writing one controller's block into the daily Excel report fails partway, the half-written block stays on the sheet although the call reports failure and the column position does not move. The next controller drawn there can then show the failed controller's temperatures under its own name. A failed block should leave no readings or layout behind, while the failure result and column position stay as they are.

ExcelPrintData draws the frame, fills in the logged averages and only then moves datum right by 3. Both drawing steps sit in one try, and the catch just returns false. Whatever reached the worksheet before the exception therefore stays there, while datum still points at the same columns. A caller that carries on with the next controller, as the ref parameter suggests it probably does, draws that controller over the leftovers. The new frame replaces the title, but the data step writes only records whose bSet is true, so every unset record lets an old value show through.

A concrete case: datum is 2 and one key, whose column is B, has an array of 10 entries where more are expected. Records 0 to 9 go into B7 to B16, then index 10 throws. Today the call returns false, datum stays 2 and those ten averages remain. If the next controller has no record at index 3, B10 still shows, say, 25.3 from the failed one under the new name. With the cleanup, B4 down to the last data row of column D is emptied before false is returned, so B10 is blank after the next controller is drawn. If no controller follows, the sheet no longer ends in a partial block that looks like a complete one with gaps.

The obvious alternative is to advance datum even on failure, so the next block lands beside the broken one. That avoids the overlap but changes what a false result means for the column position, which the summary states and callers may rely on, and it still leaves a truncated column that reads as missing measurements. Checking array lengths up front would cover only the index error, whereas the catch takes any exception. Clearing the block in the catch handles every cause and keeps the contract.

The cleanup must not introduce a new failure. It runs inside the catch, so an exception from it would escape where the caller gets false today; if the original error came from the worksheet or the column number, clearing can fail for the same reason. I therefore let it swallow its own errors, and have it return at once for a null worksheet. The range stays strictly within the three columns from datum and starts at row 4, so neighbouring blocks and anything above the title are untouched. Column widths stay as set, which is harmless. Both summaries that describe the failure path need to mention the clearing.

A test should pass a short array for one key, expect false and an unchanged datum, and find the block's cells empty. It should then draw a second controller with some unset records at the same datum and check that those cells stay blank. A block drawn earlier to the left should keep its values, and a successful call should still return true with datum moved by 3.

@@ -285,8 +285,8 @@
         #region Export Excel
         /// <summary>
         /// Draws one controller's block starting at column datum, then moves datum right by 3 (one
-        /// column per temperature) so the next controller's block follows it. Any exception returns
-        /// false before the increment, leaving datum unchanged.
+        /// column per temperature) so the next controller's block follows it. Any exception clears
+        /// the partly drawn block and returns false before the increment, leaving datum unchanged.
         /// </summary>
         public bool ExcelPrintData(ExcelWorksheet worksheet, ref int datum, Common.Controller controller, Dictionary<ushort, LogValue[]> log)
         {
@@ -298,6 +298,9 @@
             }
             catch
             {
+                // datum stays here, so the next controller may be drawn over these columns. Its
+                // unset records write nothing and would let this controller's values show through.
+                ExcelClearBlockForDaily(worksheet, datum);
                 return false;
             }
             return true;
@@ -408,10 +411,29 @@
         }//ExcelBaseLayoutForDaily()
 
         /// <summary>
+        /// Empties one controller's daily block, from the title in row 4 to the last data row
+        /// across its three columns. It runs while another error is being handled, so a failure
+        /// here is swallowed and ExcelPrintData still returns false.
+        /// </summary>
+        void ExcelClearBlockForDaily(ExcelWorksheet ws, int datum)
+        {
+            if (ws == null)
+                return;
+            try
+            {
+                string str = ExcelCellBase.GetAddress(4, datum, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, datum + 2);
+                ws.Cells[str].Clear();
+            }
+            catch
+            {
+            }
+        }//ExcelClearBlockForDaily()
+
+        /// <summary>
         /// Writes the avg of each record whose bSet is true into row i + 7 of that key's column;
         /// unset records and missing keys leave empty cells. Each array is read up to
         /// DAILY_REPORT_TOTAL_RECORD_COUNT entries, and an index error there reaches the catch in
-        /// ExcelPrintData, which returns false.
+        /// ExcelPrintData, which clears the block and returns false.
         /// </summary>
         void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
         {
